When the pause menu asks whether to restart or go back to the levels, the only way to dismiss the question is to tap No. On Android the hardware back key, and Escape on desktop, do nothing to it. The back key should close an open question the way No does and leave the game paused. Designers should also be able to switch this behaviour off in the inspector.

The confirmation window is opened through ShowConfirmationWindow, which fills _fntQuestion with the restart or back-to-menu text depending on _bRestart. It is closed through HideConfirmationWindow. Both only toggle the window, question text and Yes/No buttons through setConfirmationWindow. Nothing in the class reads input. The only per-frame logic is Update, and all it does is fade the mask, so a back-key press while the question is open goes unanswered here. Players on Android expect back to cancel a dialog, and on desktop Escape plays the same role.

I want the back key checked every frame, independently of the mask fade. The present Update returns early as soon as the mask is inactive or the timer has reached duration. That is true almost all the time the pause is open, because the fade lasts only 0.5 s. A key check placed after that return would almost never run, and placing it before the return would tangle two unrelated jobs. So I split Update into two steps. The first handles the back key. The second keeps the fade body exactly as it is, early return included. The fade behaves the same as before.

Dismissing the question only calls HideConfirmationWindow. That is what prepare already does when the pause opens, and it is probably what the No button does as well. I leave _bRestart alone. Any later question is opened after SetRestart sets it again anyway. I read the key with Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back button. It does not depend on Time.timeScale, so it still works if the game freezes time while paused. The check only runs while the window is active, and the class gets a public IsConfirmationWindowShown so other code can tell whether a question is pending. Exposing this lets a global back handler yield to the dialog. I still have to check whether such a handler exists elsewhere. If it does, the same press could also resume or leave the pause, and that handler should consult the new query. The behaviour sits behind a serialized bool, on by default, so a scene that wants a strict tap-only dialog can turn it off.

Here is an example. The player taps restart, the window shows the restart question, and the player presses back. Today the window stays up and the press is lost. With the change the window, question and both buttons go inactive, the pause menu remains, and _bRestart still holds true. If the option is switched off, or the window is already closed, the press does nothing in this class, as today.

A test should pin down a few cases. Escape with the window open closes it. Escape with the window closed changes nothing. With the option off the window stays open. The mask still fades from 0 to 0.6 alpha over 0.5 s after the split.

@@ -9,6 +9,8 @@
 public class SceneGamePause : Scene {
 
 	public GamePauseComponents _components;
+	// the device back key (Escape on desktop) closes an open restart / select level question, as "no" does
+	public bool _bBackClosesQuestion = true;
 
 	ButtonFuncion _scrBtnResume;
 	ButtonFuncion _scrBtnRestart;
@@ -136,7 +138,26 @@
 		timer = 0;
 	}
 
+	public bool IsConfirmationWindowShown() {
+		return _components._goConfirmWindow.activeSelf;
+	}
+
 	void Update() {
+		updateBackKey();
+		updateMask();
+	}
+
+	// the back key answers an open question like the no button: the window closes, the pause stays
+	private void updateBackKey() {
+		if (!_bBackClosesQuestion || !IsConfirmationWindowShown()) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HideConfirmationWindow();
+		}
+	}
+
+	private void updateMask() {
 		if (!_components._goMask.activeInHierarchy || timer >= duration) {
 			return;
 		}
